An IPv6 binding carries ValidLifetime and LeaseAge as bare numbers, so anyone who wants to know how long a lease still has must subtract them by hand. That goes wrong when the age has passed the lifetime, or when the lifetime is the all-ones value for a lease that never ends. The binding should offer read-only RemainingLifetime and IsExpired values that handle both cases. Listeners must get PropertyChanged for each of them when its value really moves, after the existing notification. The packed form and the existing properties must stay as they are.

The binding stores validLifetime and leaseAge as two separate uint fields, and each setter does the same small job: return early on an unchanged value, store the new one, raise PropertyChanged under its own name. Nothing ties the two together. Yet the question a person looking at a binding most likely has is how much of the lease is left, and that answer needs both numbers at once.

Working it out outside the type is easy to get wrong because both values are unsigned. With a lifetime of 3600 and an age of 600, a plain subtraction gives 3000, which is fine. With an age of 4000 it wraps in an ordinary unchecked context to 4294966896, so a lease that has run out looks as if it has more than a century left. The new value gives 3000 for the first pair and 0 for the second, and IsExpired is false and then true.

The second trap is the lifetime of uint.MaxValue. Given a Duid and a lease, these numbers are probably DHCPv6 lifetimes, where all ones means the lease has no end. Subtracting an age of 600 from it produces 4294966695, a large but finite figure that then appears to count down. I treat that lifetime as special and return it unchanged whatever the age is, so such a binding never reports itself as expired. A private constant gives the value a name, which keeps the getter readable without adding a third public member.

I considered a method instead of properties, but this type announces its state through PropertyChanged, and a method would leave a bound view with no way to learn that the answer has moved. I also prefer not to store the result: a third field could fall out of step with the two it depends on, while a getter that computes on demand cannot. Neither value belongs in the packed form either, because a reader can always derive both from the two lifetimes.

Notification needs some care. Both setters already skip values that do not change, and the derived values should follow the same rule. So each setter takes the remaining time before it stores the new number, raises its own event as it does today, and then hands the earlier figure to a shared helper. The helper stays silent if the remaining time is the same, and raises IsExpired only when the result crosses between zero and non-zero.

Take a lifetime of 3600 and move the age from 600 to 3600. Today a listener hears LeaseAge only; afterwards it hears LeaseAge, RemainingLifetime and IsExpired, in that order. Moving the age on from 4000 to 4100 raises LeaseAge alone in both cases, since the remaining time is 0 before and after. Existing listeners that filter by name should not be affected, though one that counts every event would see more of them.

When both numbers are replaced one after the other, a listener can briefly see the new lifetime paired with the old age. That is already true of the two properties themselves, and it settles with the second assignment: either the age changes and the helper runs again, or it was already right. A fresh binding with a lifetime of 0 and an age of 0 counts as expired, which I think is the honest reading of a lease with no valid time. The one assumption I still have to check is that both numbers use the same unit; the names suggest so, but nothing in the setters states it.

Tests should pin the boundary where age equals lifetime, an age one below it that leaves exactly 1, an age beyond it, and the all-ones lifetime with a large age. They should also record the sequence of property names raised for a change that crosses into expiry, one that only shortens the remaining time, and one that leaves it at 0. The comment at the top of the file gains a sentence on the two derived values, so that its account of the notifications stays complete.

@@ -4,6 +4,8 @@
  * skips unchanged values and raises PropertyChanged otherwise. Duid and SwitchingMac also refuse
  * null, so the other members use them without checks. Pack and Unpack walk the five fields in one
  * fixed order, and GetByteLength returns the matching fixed size.
+ * RemainingLifetime and IsExpired are worked out from ValidLifetime and LeaseAge. They are never
+ * packed, and they raise PropertyChanged when a change to either field alters them.
  * IPv6AddressBasedBindingDescriptor and five field descriptors expose the structure to the
  * framework, reading and writing through the properties.
  */
@@ -28,6 +30,10 @@
 		/// fills it in place.
 		/// </summary>
 		private MacAddress switchingMac;
+		/// <summary>
+		/// The ValidLifetime of a lease that never ends.
+		/// </summary>
+		private const uint InfiniteLifetime = uint.MaxValue;
 		private uint validLifetime;
 		private uint leaseAge;
 		
@@ -114,8 +120,10 @@
 			set
 			{
 				if(value == this.ValidLifetime) return;
+				uint previousRemaining = this.RemainingLifetime;
 				validLifetime=value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ValidLifetime"));
+				NotifyRemainingLifetime(previousRemaining);
 			}
 		}
 		
@@ -127,8 +135,49 @@
 			set
 			{
 				if(value == this.LeaseAge) return;
+				uint previousRemaining = this.RemainingLifetime;
 				leaseAge=value;
 				OnPropertyChanged(new PropertyChangedEventArgs("LeaseAge"));
+				NotifyRemainingLifetime(previousRemaining);
+			}
+		}
+		
+		/// <summary>
+		/// ValidLifetime less LeaseAge, or 0 once the age has reached the lifetime. A lifetime of
+		/// uint.MaxValue never ends and is returned as it is, whatever the age.
+		/// </summary>
+		public uint RemainingLifetime {
+			get
+			{
+				if(validLifetime == InfiniteLifetime) return InfiniteLifetime;
+				// Both values are unsigned, so subtracting a larger age would wrap around.
+				if(leaseAge >= validLifetime) return 0;
+				return validLifetime - leaseAge;
+			}
+		}
+		
+		/// <summary>
+		/// True when no lifetime remains.
+		/// </summary>
+		public bool IsExpired {
+			get
+			{
+				return this.RemainingLifetime == 0;
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for the derived values that differ from what they were when
+		/// previousRemaining was taken.
+		/// </summary>
+		private void NotifyRemainingLifetime(uint previousRemaining)
+		{
+			uint remaining = this.RemainingLifetime;
+			if(remaining == previousRemaining) return;
+			OnPropertyChanged(new PropertyChangedEventArgs("RemainingLifetime"));
+			if((remaining == 0) != (previousRemaining == 0))
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("IsExpired"));
 			}
 		}
 
